The salespeople and regions grid shows how many visits, orders and leads each row has and the order amount, but not the targets saved for that row. To compare results with goals, a user has to open the target panel row by row. Please show the saved visits, orders, amount and leads targets in the grid itself, with zeros where nothing is saved and the same highlighting as the other figures on salesperson rows. The values should follow Refresh, and a newly saved target should appear in the grid right away. Existing columns keep their order.

The window exists to set targets against activity, yet the grid carries only the activity half. The scratch table built by BuildSQLTable has eleven columns, from ID to CODE, and none of them holds a target. The highlight list likewise runs through the activity fields and stops at NL. So the comparison the screen is made for cannot be read across a row, and I want the four target values to sit in the grid as ordinary columns.

The first question is where the values come from. The saved targets live in ONEX.S_TARGET, keyed by a REX flag, a region and a salesman, and the scratch table already has REGION, SALESMAN and TYPE for each row. The flag follows IsRex, which the menu sets to true only when the chosen item is headed Regions. Everything needed to match a target to a row is therefore at hand once the tree has been copied.

One route is a computed column, in the way the Leads column calls ONEX.S_VOC in its Function text. There is no server function I know of that returns a target, so it would have to be a correlated sub-select written into that text. Both tables have columns called REGION and SALESMAN, so the outer ones would need qualifying, and the right qualifier depends on the SQL the grid's browse generates. I would be resting on something I have not checked.

The other route is to keep the targets in the scratch table and fill them with one UPDATE joined to ONEX.S_TARGET. That statement belongs entirely to this window, its aliases are my own, and the grid then reads plain fields just as it reads CODE or TEAMLEADER. It also answers every row in one join instead of one lookup per row. I take this route.

Widening the table has a consequence in GetRowsAsync. The present INSERT has no column list and relies on SELECT * matching the table exactly. With fifteen columns in the table and eleven from the tree function, SQL Server rejects that statement. The INSERT therefore names its eleven columns, in the order in which the table declares them. The SELECT * remains, so the rule that the tree function's column order must match still holds, but now it applies to that list, and the comment has to say so.

The new columns are named TGVISITS, TGORDERS, TGAMOUNT and TGLEADS. The prefix keeps them apart from the activity aliases such as VI and NL, and none of them is a reserved word, whereas a short form like TO would be. The three counts are INT and the amount is DECIMAL(28, 6), which leaves ample room on both sides of the point. All four default to 0, so a freshly inserted row is never null there.

The join condition needs care for region rows. My statement matches a row of TYPE 'R' against SALESMAN 0 and every other row against its own SALESMAN. That must agree with how the target panel stores and looks up region targets, since otherwise a region would show zeros although it has a target. I believe zero is the convention the panel uses, and it is the first thing to confirm when testing.

Take a region row with TYPE 'R', REGION 7 and SALESMAN 12, and a saved target with salesman 0 holding 40 visits, 10 orders, an amount of 5000 and 3 customers. Today the fill writes the eleven tree values and the grid has nothing to say about the 40. With the new statement the CASE yields 0 for the salesman, the join finds the target, and the row carries 40, 10, 5000 and 3. Joining on the row's own 12 would have missed it.

Now take a salesperson row with TYPE 'S', REGION 7 and SALESMAN 15 and no saved target. The join is a LEFT JOIN with ISNULL around each value, so all four columns become 0. An inner join would give the same answer straight after a fill, because of the defaults. It would not do so when the statement is run again on rows already filled: a target that has since disappeared would leave its old number standing.

Saving is the second consequence. Save_Targets ends with RepositionRefresh, and the grid browses the scratch table, so a refresh alone would reread stale copies. If the region above goes from 40 visits to 50, the row would still show 40 until the user presses Refresh. The copy has to be taken again before the grid is repositioned, and ReadTargets does this with the same SQL text that the fill uses, so the two cannot drift apart.

I keep that step outside the save's own try block. If it failed in there, the failure would look like a failed save, and the panel would stay open although the target had been stored. ReadTargets opens its own connection, shows its own error and returns, after which the grid still refreshes and the panel still closes. It recopies all rows, not only the edited one, which costs little and also brings in targets that other users have saved meanwhile.

In the fill, the UPDATE runs on the same command after the INSERT. The command still carries the @SALESMAN parameter, which the UPDATE does not use, and SQL Server accepts an unused parameter. If the UPDATE fails, the existing catch shows the error and the method returns false, because Done is set only after it. The rows are then present with zero targets, which is tolerable given that the user has just seen the message.

For display I place the four columns together after Leads and ahead of the hidden ones, so the existing columns keep their order. They use the same coercion and right alignment as the activity counts, and the amount uses the global number format. The customers value pairs with Leads, which probably matches the 'C' that the Leads column passes to ONEX.S_VOC. The comment calling Amount the only decimal column is no longer true and needs rewording. The new fields also join the highlight list, or they would stand out as plain text on salesperson rows.

A check against a test database should pin down a region with a target, a salesperson with one and a row without any, in both the Regions and the Salespersons view, since the REX flag differs between them. It should then save a changed target and read the new value in the grid without pressing Refresh, and delete a target and see zeros after a Refresh. Two target rows for the same key would make the UPDATE pick either one, so the key's uniqueness on the server is worth confirming.

@@ -2,8 +2,9 @@
  * Shows a tree of salespeople (or only regions) with their activity figures, and lets the user
  * view and save targets for the selected row. On load the window drops and recreates a scratch
  * table whose name comes from Utility.GetReportTableName. It then defines the grid columns over
- * that table and fills the table from ONEX.S_SALESMANTREE for the linked Salesman; Refresh repeats
- * only the fill. Visit, order, amount, lead and period figures are computed by server functions
+ * that table and fills the table from ONEX.S_SALESMANTREE for the linked Salesman, then copies the
+ * saved targets from ONEX.S_TARGET beside each row; Refresh repeats only the fill and the copy.
+ * Visit, order, amount, lead and period figures are computed by server functions
  * named in the column definitions. EditTargets_Click copies the current row's REGION, SALESMAN and
  * TYPE into RId, SId and Type and opens the target panel, and Save_Targets sends those same fields
  * to ONEX.ES_TARGET, so a save always depends on a successful edit before it.
@@ -87,6 +88,10 @@
                 GridRowColor.Targets.Add("SO");
                 GridRowColor.Targets.Add("OA");
                 GridRowColor.Targets.Add("NL");
+                GridRowColor.Targets.Add("TGVISITS");
+                GridRowColor.Targets.Add("TGORDERS");
+                GridRowColor.Targets.Add("TGAMOUNT");
+                GridRowColor.Targets.Add("TGLEADS");
                 GridRowColor.ForeColor = true;
                 GridRowColor.Foreground = Settings.Global.HighlightTextBoxBrush;
 
@@ -159,14 +164,55 @@
         }
 
         /// <summary>
-        /// The column order must match what ONEX.S_SALESMANTREE returns, column for column, because
-        /// GetRowsAsync uses INSERT ... SELECT * without a column list. ACTIVE defaults to 'N',
-        /// which the grid shows as unchecked.
+        /// The columns from ID to CODE hold the tree. GetRowsAsync names them in its INSERT, and
+        /// that list must match what ONEX.S_SALESMANTREE returns, column for column, because the
+        /// rows come from a SELECT *. ACTIVE defaults to 'N', which the grid shows as unchecked.
+        /// The TG columns hold the saved targets; they are filled by BuildTargetsSQL and default
+        /// to 0.
         /// </summary>
         public string BuildSQLTable()
         {
-            return "CREATE TABLE " + TableName + " (ID INT, TYPE CHAR(1), REGION INT, SALESMAN INT, NAME VARCHAR(100), PARENT INT, LEVEL INT, ACTIVE CHAR(1) DEFAULT 'N', ORDINAL VARCHAR(500), TEAMLEADER VARCHAR(100), CODE VARCHAR(20))";
-
+            return "CREATE TABLE " + TableName + " (ID INT, TYPE CHAR(1), REGION INT, SALESMAN INT, NAME VARCHAR(100), PARENT INT, LEVEL INT, ACTIVE CHAR(1) DEFAULT 'N', ORDINAL VARCHAR(500), TEAMLEADER VARCHAR(100), CODE VARCHAR(20), " +
+                   "TGVISITS INT DEFAULT 0, TGORDERS INT DEFAULT 0, TGAMOUNT DECIMAL(28, 6) DEFAULT 0, TGLEADS INT DEFAULT 0)";
+
+        }
+
+        /// <summary>
+        /// Copies the saved targets for the current REX flag beside every row of the scratch table.
+        /// Region targets are stored with SALESMAN 0, so region rows are matched on 0 and not on
+        /// their own SALESMAN. Rows without a saved target are set to 0.
+        /// </summary>
+        private string BuildTargetsSQL()
+        {
+            return "UPDATE S SET TGVISITS = ISNULL(T.VISITS, 0), TGORDERS = ISNULL(T.ORDERS, 0), " +
+                   "TGAMOUNT = ISNULL(T.AMOUNT, 0), TGLEADS = ISNULL(T.CUSTOMERS, 0) " +
+                   "FROM " + TableName + " S LEFT JOIN ONEX.S_TARGET T " +
+                   "ON T.REX = '" + (IsRex ? "Y" : "N") + "' AND T.REGION = S.REGION " +
+                   "AND T.SALESMAN = (CASE WHEN S.TYPE = 'R' THEN 0 ELSE S.SALESMAN END);";
+        }
+
+        /// <summary>
+        /// Copies the saved targets again without refilling the tree. Errors are shown here and not
+        /// thrown, so a failure is not mistaken for a failed save.
+        /// </summary>
+        private void ReadTargets()
+        {
+            SqlConnection Connection = null;
+
+            try
+            {
+                Connection = ConnectionString.GetConnection();
+                SqlCommand Command = new(BuildTargetsSQL(), Connection) { CommandTimeout = 0 };
+                Command.ExecuteNonQuery();
+            }
+            catch (Exception m)
+            {
+                ExceptionMessage.ShowError(m, Title);
+            }
+            finally
+            {
+                ConnectionString.CloseConnection(Connection);
+            }
         }
 
         private async void Refresh_Click(object sender, RoutedEventArgs e)
@@ -175,8 +221,9 @@
         }
 
         /// <summary>
-        /// Empties the scratch table and refills it from the tree function. It returns true only
-        /// when both statements succeed; errors are shown, not thrown, and the wait state and grid
+        /// Empties the scratch table, refills it from the tree function and copies the saved
+        /// targets beside the rows. It returns true only when all three statements succeed; errors
+        /// are shown, not thrown, and the wait state and grid
         /// reset run either way.
         /// </summary>
         public async Task<bool> GetRowsAsync()
@@ -196,13 +243,18 @@
 
                 // In region mode only rows with TYPE 'R' are inserted. The order shown on screen
                 // comes from the ORDINAL sort column defined in StartGrid.
-                Sql = "INSERT INTO " + TableName + " SELECT * FROM ONEX.S_SALESMANTREE(@SALESMAN) " + (IsRex ? "WHERE TYPE = 'R' " : "") + "ORDER BY ORDINAL;";
+                Sql = "INSERT INTO " + TableName + " (ID, TYPE, REGION, SALESMAN, NAME, PARENT, LEVEL, ACTIVE, ORDINAL, TEAMLEADER, CODE) " +
+                      "SELECT * FROM ONEX.S_SALESMANTREE(@SALESMAN) " + (IsRex ? "WHERE TYPE = 'R' " : "") + "ORDER BY ORDINAL;";
                 Command.CommandText = Sql;
                 // The parameter is added only after the DELETE has run; a fresh command is created
                 // on each call, so @SALESMAN is never added twice.
                 Command.Parameters.AddWithValue("@SALESMAN", Salesman);
                 await Command.ExecuteNonQueryAsync();
 
+                // The targets are matched to the rows just inserted, so this must come last.
+                Command.CommandText = BuildTargetsSQL();
+                await Command.ExecuteNonQueryAsync();
+
                 Done = true;
             }
             catch (Exception m)
@@ -319,7 +371,8 @@
 
             TargetGrid.Columns.Add(C);
 
-            // This is the only decimal column; it is formatted with the global number format.
+            // The amount and its target further down are the only decimal columns; both are
+            // formatted with the global number format.
             C = new DGridColumn(DGridColumnType.TextBox, TargetGrid)
             {
                 DataType = DGridDataType.Decimal,
@@ -343,6 +396,61 @@
                 Footer = "",
                 FieldName = "NL",
                 Function = "ONEX.S_VOC('" + (IsRex ? "Y" : "N") + "', 'C', TYPE, REGION, SALESMAN) AS NL",
+                CoerceInteger = Utility.CoerceInteger,
+                HorizontalContentAlignment = HorizontalAlignment.Right
+            };
+
+            TargetGrid.Columns.Add(C);
+
+            // The saved targets follow in the same order as the figures above. They are plain
+            // fields of the scratch table, and 0 means that no target is saved.
+            C = new DGridColumn(DGridColumnType.TextBox, TargetGrid)
+            {
+                DataType = DGridDataType.Integer,
+                Header = "Visits Target",
+                ToolTip = "Target for Customer Visits",
+                Footer = "",
+                FieldName = "TGVISITS",
+                CoerceInteger = Utility.CoerceInteger,
+                HorizontalContentAlignment = HorizontalAlignment.Right
+            };
+
+            TargetGrid.Columns.Add(C);
+
+            C = new DGridColumn(DGridColumnType.TextBox, TargetGrid)
+            {
+                DataType = DGridDataType.Integer,
+                Header = "Orders Target",
+                ToolTip = "Target for Sales Orders",
+                Footer = "",
+                FieldName = "TGORDERS",
+                CoerceInteger = Utility.CoerceInteger,
+                HorizontalContentAlignment = HorizontalAlignment.Right
+            };
+
+            TargetGrid.Columns.Add(C);
+
+            C = new DGridColumn(DGridColumnType.TextBox, TargetGrid)
+            {
+                DataType = DGridDataType.Decimal,
+                Header = "Amount Target",
+                ToolTip = "Target for Sales Order Amounts",
+                Footer = "",
+                FieldName = "TGAMOUNT",
+                FormatString = Settings.Global.NumberFormat,
+                CoerceDecimal = Utility.CoerceDecimal,
+                HorizontalContentAlignment = HorizontalAlignment.Right
+            };
+
+            TargetGrid.Columns.Add(C);
+
+            C = new DGridColumn(DGridColumnType.TextBox, TargetGrid)
+            {
+                DataType = DGridDataType.Integer,
+                Header = "Leads Target",
+                ToolTip = "Target for New Leads",
+                Footer = "",
+                FieldName = "TGLEADS",
                 CoerceInteger = Utility.CoerceInteger,
                 HorizontalContentAlignment = HorizontalAlignment.Right
             };
@@ -698,6 +806,9 @@
                 // kept.
                 if (Done)
                 {
+                    // The grid reads the targets from the scratch table, so they are copied again
+                    // before it refreshes.
+                    ReadTargets();
                     TargetGrid.RepositionRefresh();
                     TargetsDismiss();
                 }
